When a SecuGen capture test fails, its output rarely says why. A bare true/false check gives no reason. A missing capture surfaces as a null reference, and a short buffer as an index error. The provider's own failure text is thrown from inside its event, where it can get lost. The no-scanner test also never notices if a success is reported alongside the failure.

We want each such failure to state what happened: the events raised, what the scanner variable named, and which pixels were wrong. No existing check may become weaker.

These tests have sound expectations, but they explain themselves poorly when an expectation is not met. Capture code runs through events and an environment variable, so the useful facts at the moment of failure are which events arrived, with what payload, and what SIM_SCANNER_IMAGE held. Almost none of that reaches the output today, so whoever reads a red run has to start a debugger to get it.

The clearest weakness is in the success test, where the FailEvent handler calls Assert.Fail. That throws an exception from inside the provider's event, so it has to travel back through Acquire before the runner sees it. Capture code that talks to a device probably has a catch block somewhere on that path. If anything there swallows the exception, the test carries on with captured still null. The cast of null to HuellaCapturada succeeds, and the next line dies with a null reference on imagenRawSize.

Take a provider that raises FailEvent with "Captura de huella no realizada" and catches whatever its handlers throw. Under the present lines the run ends in that null reference, and the text is gone. With the failure recorded in a list and checked after Acquire returns, the message reads "Acquire raised no SuccessEvent and FailEvent with: Captura de huella no realizada." If the provider catches nothing, the test still fails, and it still shows the text.

The check after Acquire needs both halves: a capture must have arrived, and the list must be empty. Requiring only the capture would loosen the test, because today a failure raised next to a success also reaches Assert.Fail. Keeping the condition as captured != null && failures.Count == 0 preserves that. It also covers the case where neither event fires, which the message states as no SuccessEvent and no FailEvent.

The availability checks and the result.Ok check have a different gap. Each is a lone boolean, so a failure says only that true was expected, or false. The likeliest cause is the variable itself: it belongs to the whole process, so another test that sets or clears it at the same time could interfere. I want the message to give the value read at that moment and whether the file it names exists. That separates a lost variable from a deleted image, and both from a fault in the provider or the manager.

For the manager test I would like to show the manager's own reason, but the lines here use only Ok and Captura from MonodactilarResult. Whether it carries an error text still has to be checked, and I would not guess at a member name. The scanner state is what the test can vouch for on its own. I also assert that Captura is not null before reading imagenRaw, so a result that claims Ok without a capture fails at a named check rather than on a member access.

Pixel checks are the third area. The success test indexes imagenRaw with 5 * 40 + 10 and 5 * 40 + 30 and stops at the first mismatch. If the halves came out swapped, it would report expected 0 and actual 255 and never reach column 30. With both columns checked together, the message becomes "Row 5 of the 40-wide raw image: column 10: expected 0, got 255; column 30: expected 255, got 0". That reads as a mirrored image straight away.

The canvas test compares five values picked into an array, so a failure there speaks of positions in that array, not of columns in the image. Suppose the capture were placed at the left edge instead of centred. Column 9 would hold image column 9, which is black, and column 29 would hold image column 29, which is white. Today that shows up as a difference starting at position 0 of the array. Under the new check it reads "column 9: expected 255, got 0; column 29: expected 0, got 255", which points to a missing ten-column margin.

Both tests can share one row check, since imagenRaw holds one byte per pixel, row by row. I key the expected values by column in a dictionary, a form the test already uses for the Acquire parameters. The check gathers every mismatch before asserting, so the canvas test loses nothing by giving up its array comparison. Calling a single-pixel assertion five times would be simpler, but it would stop at the first wrong column and hide the pattern.

A short buffer needs its own branch. With only 40 bytes, reading raw[50] today throws an index error that gives neither the column nor the length. The shared check compares the index with the length first and reports "column 50: expected 255, but the buffer has 40 bytes". I stop short of demanding that the length equal width times height, because nothing here asserts that today and these messages do not need it.

The no-scanner test listens only to FailEvent, so a provider that raised both events would pass it. Recording SuccessEvent as well closes that gap, and the header comment should say so, because it describes what this test covers. The present handler keeps the last failure it receives, so I keep checking the last one rather than insisting on a single event. The string cast becomes Assert.IsType<string>, which still rejects any other payload but names the type it found.

There is no separate test to write for this, since the tests themselves are the subject. What has to stay pinned is every existing expectation: the sizes, the seven pixel values, the availability results and the failure prefix. The messages can be confirmed by breaking one expected value locally and reading the output. The GetPixel comparison stays as it is, because its own comment already says which pixel it reads and why it must be black.

@@ -2,8 +2,8 @@
  * Tests the SecuGen single-finger provider and AcquisitionManager against a PNG named by
  * SIM_SCANNER_IMAGE. The tests check the raw bytes, the rebuilt bitmap and the WSQ data, and that
  * a capture is fitted onto a canvas of the configured size. A final test checks that, with the
- * variable unset, the provider reports unavailable and raises its failure event. Dispose clears
- * the variable and deletes the file after each test.
+ * variable unset, the provider reports unavailable and raises its failure event but not its
+ * success event. Dispose clears the variable and deletes the file after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,39 @@
             File.Delete(image);
         }
 
+        /// <summary>Says what the scanner variable names now, for the message of a failed check.</summary>
+        private static string ScannerState()
+        {
+            string named = Environment.GetEnvironmentVariable("SIM_SCANNER_IMAGE");
+            if (named == null)
+                return "SIM_SCANNER_IMAGE is not set.";
+            return "SIM_SCANNER_IMAGE names " + named + (File.Exists(named) ? ", which exists." : ", which does not exist.");
+        }
+
+        /// <summary>Says which events a capture raised, for the message of a failed check.</summary>
+        private static string DescribeEvents(ImagenCapturada captured, List<object> failures)
+        {
+            string success = captured == null ? "no SuccessEvent" : "SuccessEvent";
+            string failure = failures.Count == 0 ? "no FailEvent" : "FailEvent with: " + string.Join("; ", failures);
+            return "Acquire raised " + success + " and " + failure + ".";
+        }
+
+        /// <summary>Checks some columns of one row of a raw image and reports every wrong one.</summary>
+        private static void AssertRow(byte[] raw, int width, int row, Dictionary<int, byte> expectedByColumn)
+        {
+            var wrong = new List<string>();
+            foreach (KeyValuePair<int, byte> pixel in expectedByColumn)
+            {
+                int index = row * width + pixel.Key;
+                string expected = "column " + pixel.Key + ": expected " + pixel.Value;
+                if (index >= raw.Length)
+                    wrong.Add(expected + ", but the buffer has " + raw.Length + " bytes");
+                else if (raw[index] != pixel.Value)
+                    wrong.Add(expected + ", got " + raw[index]);
+            }
+            Assert.True(wrong.Count == 0, "Row " + row + " of the " + width + "-wide raw image: " + string.Join("; ", wrong));
+        }
+
         [Fact]
         public void Provider_CapturesTheScannerImage()
         {
@@ -51,18 +84,21 @@
             var provider = new SecugenSimpleHuellaProvider();
             ImagenCapturada captured = null;
             provider.SuccessEvent += c => captured = c;
-            // Any failure fails the test, because the success path is expected here.
-            provider.FailEvent += r => Assert.Fail(r.ToString());
+            // Recorded here and checked after Acquire, so that no assertion is thrown through the
+            // provider, which could catch it.
+            var failures = new List<object>();
+            provider.FailEvent += r => failures.Add(r);
 
-            Assert.True(provider.IsAvailable());
+            Assert.True(provider.IsAvailable(), "The provider reports unavailable. " + ScannerState());
             provider.Acquire(new Dictionary<string, object> { { "FingerToAcquire", 2 } });
 
+            // Any failure fails the test, because the success path is expected here.
+            Assert.True(captured != null && failures.Count == 0, DescribeEvents(captured, failures));
             var huella = (HuellaCapturada)captured;
             Assert.Equal(new Size(40, 30), huella.imagenRawSize);
-            // imagenRaw holds one byte per pixel, row by row. 5*40+10 is row 5, column 10, in the
-            // black half, so it reads 0; column 30 is in the white half, so it reads 255.
-            Assert.Equal(0, huella.imagenRaw[5 * 40 + 10]);
-            Assert.Equal(255, huella.imagenRaw[5 * 40 + 30]);
+            // imagenRaw holds one byte per pixel, row by row. Column 10 is in the black half, so it
+            // reads 0; column 30 is in the white half, so it reads 255.
+            AssertRow(huella.imagenRaw, 40, 5, new Dictionary<int, byte> { { 10, 0 }, { 30, 255 } });
             // GetImage rebuilds a bitmap from the capture, and it must still show black at (10,5).
             Assert.Equal(Color.Black.ToArgb(), huella.GetImage().GetPixel(10, 5).ToArgb());
             Assert.NotEmpty(huella.imagenWsq);
@@ -77,14 +113,15 @@
 
             MonodactilarResult result = manager.Acquire(MonodactilarParams.Default());
 
-            Assert.True(result.Ok);
+            Assert.True(result.Ok, "The manager's result is not Ok. " + ScannerState());
+            Assert.NotNull(result.Captura);
             byte[] raw = result.Captura.imagenRaw;
             // Traced on row 0: raw[9] is the last left-margin column; raw[10] is image column 0
             // and raw[29] is image column 19, both black; raw[30] is image column 20, white;
             // raw[50] is the first right-margin column.
             Assert.Equal(new Size(60, 10), result.Captura.imagenRawSize);
             // 10 columns of margin each side; the 40 columns of the image sit between them.
-            Assert.Equal(new byte[] { 255, 0, 0, 255, 255 }, new[] { raw[9], raw[10], raw[29], raw[30], raw[50] });
+            AssertRow(raw, 60, 0, new Dictionary<int, byte> { { 9, 255 }, { 10, 0 }, { 29, 0 }, { 30, 255 }, { 50, 255 } });
         }
 
         [Fact]
@@ -92,15 +129,18 @@
         {
             Environment.SetEnvironmentVariable("SIM_SCANNER_IMAGE", null);
             var provider = new SecugenSimpleHuellaProvider();
-            object failure = null;
-            provider.FailEvent += r => failure = r;
+            ImagenCapturada captured = null;
+            var failures = new List<object>();
+            provider.SuccessEvent += c => captured = c;
+            provider.FailEvent += r => failures.Add(r);
 
-            Assert.False(provider.IsAvailable());
+            Assert.False(provider.IsAvailable(), "The provider reports available. " + ScannerState());
             // Null parameters are accepted; the failure is reported through FailEvent, not an
             // exception.
             provider.Acquire(null);
 
-            Assert.StartsWith("Captura de huella no realizada", (string)failure);
+            Assert.True(captured == null && failures.Count > 0, DescribeEvents(captured, failures));
+            Assert.StartsWith("Captura de huella no realizada", Assert.IsType<string>(failures[failures.Count - 1]));
         }
     }
 }
